The approve and reject decisions are each covered along only one path. Approval is checked only after Modify on B1, and rejection only after Details on B3. The approve and reject buttons are checked only on the Modify path. Nothing checks that approving a booking whose quantities were just changed sends those new quantities. Nothing checks that an approved booking leaves the refreshed list, the way a rejected one does. Both decisions should be covered from both Modify and Details. The button visibility rules should hold on either path, and approving after a change should be pinned down.

Today ApproveSendsTheBookingApproved is a single Fact. It marks B1 as needing approval, presses Modify and goes through the stop screen with the unchanged 5 and 1. It then presses Approve on the confirmation. It checks the flag on the sent booking and on the stored one, the return to the approve screen, and the Approved message. RejectSendsTheBookingRejected is the mirror image along a different road. It presses Details on B3 and Reject on the view mode confirmation, and checks the flags, the return, the message, and that B3 has gone from the refreshed list. The visibility theory for the two buttons runs its three cases only after Modify.

So each decision is tied to one entry path. A regression that loses the approve buttons in view mode, or one that forgets to mark a rejection made from a modify confirmation, would pass every test in the class. The approve test also never checks that the approved B1 drops out of the list. The default filter shows only unapproved bookings, and the stub replaces the stored B1 with the approved copy, so B1 should vanish exactly as B3 does after a reject.

I turn the approve test into a Theory over "Modify" and "Details". For B1 both paths lead through the stop screen. The Details test at the end of the class shows the view mode stop screen taking the same OnDoneClick(5, 1, …) before the confirmation opens, so the body needs only one changed line. That line picks the handler the same way ABookingActionNeedsASuitableSelection already does, with a conditional expression over e.OnModifyPressed and (Action)e.OnDetailsPressed that is then invoked. All existing assertions stay. I add a final check that "B1" is not among Listed(ui), with a comment that ties it to the same default filter the reject test relies on. I keep the method name, so the Modify case still runs under the old test's name.

The reject test becomes a Theory over "Details" and "Modify" on B3. AModifiedStartBookingSkipsTheStopScreen shows that Modify on B3 goes straight to the job confirmation. The summary of DetailsShowTheBookingAndWriteNothing says Details on B3 opens the confirmation at once as well. So both cases press Reject right after the action, and I assert that no stop screen opened, which pins that shortcut for both. The old comment said Reject is pressed on the view mode confirmation. That is only true for Details now, so I reword it. I also check the stored B3. The list check already implies it is rejected, but naming the stored flag directly says which part failed if the list assertion ever breaks.

The visibility theory gains a third parameter, the action, and the three (approver, needsApprove) pairs run once for each action. The comment "Both buttons show only in the first case" becomes wrong once there are six cases, so it now says both buttons show only where the employee may approve and B1 needs approval, whichever action led there. The body changes the same way as the approve test. An alternative is a separate Details-only theory, but that would duplicate four lines to no gain. The parameter mirrors the way the class already drives alternatives.

The new Fact, ApprovingAModifiedBookingSendsTheNewQuantities, covers the case the old approve test sidesteps by passing back the unchanged 5 and 1. After Modify the user types 8 and 2 on the stop screen and presses Approve instead of Done. One booking should reach Approvals, carrying ApprovalAccepted and the quantities 8 and 2. Under the current tests an implementation that approved the stored, unmodified booking would send 5 and 1 with the flag set and still pass. The new test would fail it on the completed quantity.

I place the new Fact directly after the approve theory and add nothing after the final Details test. The summary of DetailsShowTheBookingAndWriteNothing refers to B1 "in the last test of this class", and that stays true. I leave the message checks exactly as they are. I do not assert that the Modified message is absent in the new test, because I cannot be sure the approve path stays silent about the modification, and the task is about what is sent.

The theories share OpenApprove, and each case gets a fresh TestUI, so no state leaks between the Modify and Details runs. Listed(ui) reads the last data source handed to the approve screen. The reject test already shows that returning from the confirmation refreshes that list, so the new list check on B1 needs no explicit OnRefreshPDCBookings. The stop screen OnDoneClick in view mode takes the same arguments as in the existing Details test, so the Details case of the approve theory matches a path already exercised.

Concretely, for the Details case of the approve theory, B1 with NeedsApprove true gives SetApproveButtonVisible true. Approve then puts one booking in Approvals with ApprovalAccepted true, and the list after the return is B2 and B3. For the Details case of the visibility theory with approver false, both buttons report false, just as the Modify case does today. For the new Fact, Approvals holds a single B1 with 8m completed, 2m rejected and the approval flag set.

@@ -257,12 +257,19 @@
 			Assert.Contains("Info: PDCBookingHasBeenModified", ui.Messages);
 		}
 
-		[Fact]
-		public void ApproveSendsTheBookingApproved()
+		/// <summary>
+		/// B1 has quantities, so Modify and Details both lead through the stop screen to a
+		/// confirmation that offers Approve.
+		/// </summary>
+		[Theory]
+		[InlineData("Modify")]
+		[InlineData("Details")]
+		public void ApproveSendsTheBookingApproved(string action)
 		{
 			TestUI ui = OpenApprove(more: s => s.PDCBookings[0].NeedsApprove = true);
 			Select(ui, "B1");
-			Approve(ui).OnModifyPressed();
+			IApproveEvents e = Approve(ui);
+			(action == "Modify" ? e.OnModifyPressed : (Action)e.OnDetailsPressed)();
 			ui.Events<IStopJobEvents>().OnDoneClick(5, 1, false, 0, null, null, true);
 			Assert.Equal(true, ui.Screen<IJobConfirmationScreen>().Last("SetApproveButtonVisible"));
 			ui.Events<IJobConfirmationEvents>().OnApprovePressed();
@@ -273,6 +280,26 @@
 			Assert.True(ui.Server.PDCBookings.Single(b => b.Code == "B1").ApprovalAccepted);
 			Assert.Same(ui.Screen<IApproveScreen>(), ui.WentBackTo.Last());
 			Assert.Contains("Info: PDCBookingHasBeenApproved", ui.Messages);
+			// The approved B1 is gone from the refreshed list, because the default filter lists
+			// only unapproved bookings.
+			Assert.DoesNotContain("B1", Listed(ui));
+		}
+
+		[Fact]
+		public void ApprovingAModifiedBookingSendsTheNewQuantities()
+		{
+			// Modify with 8 and 2 followed by Approve instead of Done sends one booking that
+			// carries both the approval and the changed quantities.
+			TestUI ui = OpenApprove(more: s => s.PDCBookings[0].NeedsApprove = true);
+			Select(ui, "B1");
+			Approve(ui).OnModifyPressed();
+			ui.Events<IStopJobEvents>().OnDoneClick(8, 2, false, 0, null, null, true);
+			ui.Events<IJobConfirmationEvents>().OnApprovePressed();
+
+			PDCBooking sent = ui.Server.Approvals.Single();
+			Assert.True(sent.ApprovalAccepted);
+			Assert.Equal(8m, sent.CompletedQuantity);
+			Assert.Equal(2m, sent.RejectedQuantity);
 		}
 
 		/// <summary>
@@ -488,34 +515,46 @@
 		}
 
 		[Theory]
-		[InlineData(true, true)]
-		[InlineData(true, false)]
-		[InlineData(false, true)]
-		public void ApproveAndRejectShowOnlyForAnApproverAndABookingThatNeedsIt(bool approver, bool needsApprove)
-		{
-			// Both buttons show only in the first case, where the employee may approve and B1
-			// needs approval.
+		[InlineData(true, true, "Modify")]
+		[InlineData(true, false, "Modify")]
+		[InlineData(false, true, "Modify")]
+		[InlineData(true, true, "Details")]
+		[InlineData(true, false, "Details")]
+		[InlineData(false, true, "Details")]
+		public void ApproveAndRejectShowOnlyForAnApproverAndABookingThatNeedsIt(bool approver, bool needsApprove, string action)
+		{
+			// Both buttons show only where the employee may approve and B1 needs approval,
+			// whichever of Modify and Details led to the confirmation.
 			TestUI ui = OpenApprove(approver, s => s.PDCBookings[0].NeedsApprove = needsApprove);
 			Select(ui, "B1");
-			Approve(ui).OnModifyPressed();
+			IApproveEvents e = Approve(ui);
+			(action == "Modify" ? e.OnModifyPressed : (Action)e.OnDetailsPressed)();
 			ui.Events<IStopJobEvents>().OnDoneClick(5, 1, false, 0, null, null, true);
 
 			Assert.Equal(approver && needsApprove, ui.Screen<IJobConfirmationScreen>().Last("SetApproveButtonVisible"));
 			Assert.Equal(approver && needsApprove, ui.Screen<IJobConfirmationScreen>().Last("SetRejectButtonVisible"));
 		}
 
-		[Fact]
-		public void RejectSendsTheBookingRejected()
-		{
-			// Reject is pressed on the view mode confirmation of B3, which needs approval.
+		[Theory]
+		[InlineData("Details")]
+		[InlineData("Modify")]
+		public void RejectSendsTheBookingRejected(string action)
+		{
+			// B3, which needs approval, has no quantities, so both Details and Modify open the
+			// job confirmation at once, in view mode for Details, and Reject is pressed there.
 			TestUI ui = OpenApprove(more: s => s.PDCBookings[2].NeedsApprove = true);
 			Select(ui, "B3");
-			Approve(ui).OnDetailsPressed();
+			IApproveEvents e = Approve(ui);
+			(action == "Modify" ? e.OnModifyPressed : (Action)e.OnDetailsPressed)();
+			Assert.False(ui.Opened<IStopJobScreen>());
 			ui.Events<IJobConfirmationEvents>().OnRejectPressed();
 
 			PDCBooking sent = ui.Server.Approvals.Single();
 			Assert.True(sent.ApprovalRejected);
 			Assert.False(sent.ApprovalAccepted);
+			// The stub replaces the stored booking with the same code, so the stored B3 shows the
+			// rejection too.
+			Assert.True(ui.Server.PDCBookings.Single(b => b.Code == "B3").ApprovalRejected);
 			Assert.Same(ui.Screen<IApproveScreen>(), ui.WentBackTo.Last());
 			Assert.Contains("Info: PDCBookingHasBeenRejected", ui.Messages);
 			// The rejected B3 is gone from the refreshed list, because the default filter lists
